A change-server path with a missing separator or port is accepted and misread instead of refused. Two paths run together without the ';' become one path whose address contains the other path's text, and an IPv6 address given without a port loses its last group to the port. Such text should be rejected as invalid, so that no command carries a bogus server address. Any address containing a colon that is not an IPv6 address should be refused too.

The fault is in how the STPath string constructor reads the address. The address group is `[^;]*`, so it accepts anything except a semicolon, and being greedy it runs to the last colon that still leaves a port and a closing parenthesis. That is what lets an IPv6 address keep its own colons, but nothing afterwards asks whether the captured text could be an address. It goes straight into `Address`.

Take "Ethernet=DNS(host:80)TWiFi=IPV4(host2:443)P", where the semicolon is forgotten. Today this matches as one Ethernet path of type DNS with the address "host:80)TWiFi=IPV4(host2", port 443 and suffix "P". If the address cannot contain parentheses, it has to stop at "host" with port 80, and the suffix becomes "TWiFi=IPV4(host2:443)P". No persistence has that name, so the `First` lookup throws. I also want the pattern tied to the start of the text. Once the address is stricter, a failed first attempt could otherwise resume further along and match only the tail of a broken segment.

Parentheses do not cover the second case. "WiFi=IPV6(fe80::1)P" has no port, yet it currently gives the address "fe80:" and port 1. The regular expression cannot easily tell that apart from a good address, and spelling out the IPv6 grammar in it would be unreadable. I prefer a small check after the match: an address containing a colon must be one that `Uri.CheckHostName` recognises as IPv6. "fe80:" fails that and raises an ArgumentException quoting the address, while "WiFi=IPV6(fe80::1:443)P" still yields "fe80::1" and 443. The same rule refuses "Ethernet=DNS(host:80:90)T", which today becomes the address "host:80" with port 90.

I keep the check away from addresses without a colon. Requiring a numeric address for IPV4 would be tempting, but it could refuse host names that senders use today, and it has nothing to do with this misreading. An empty address also stays accepted, as now. One ambiguity remains: "fe80::1:2" can be an address without a port or "fe80::1" on port 2, and the format offers no way to tell. It keeps its present reading. The emulator builds a command directly from a status response's text, and the client's `ApplyServerChange` works from the first path, so a misread address probably ends up as a connection target. Callers that parse such text will now get an exception where they used to get a path; they probably handle the existing parse failures already, but that has to be checked.

Tests should pin down that the run-together text is refused, both with and without a port in its first half, and that "fe80::1" without a port and "host:80:90" are refused. They should also confirm that a plain host name under DNS and IPV4, "fe80::1:443" and a bracketed "[fe80::1]:443" still give the same address and port as before.

@@ -128,8 +128,11 @@
                 string useMe = new string(src.Where(c => !Char.IsWhiteSpace(c)).ToArray());
                 // The address is greedy and stops at the last ':' before the port and ')'. For
                 // example, "WiFi=IPV6(fe80::1:443)P" gives the address "fe80::1" and the port 443.
+                // It cannot contain parentheses, so it never runs on into a following path when
+                // the ';' between two paths is missing. The match is tied to the start so that a
+                // broken beginning is not skipped over.
                 // The suffix after ')' is the persistence.
-                const string matchEx = @"(?<path>[^=]*)=(?<type>[^\(]*)\((?<address>[^;]*):(?<port>[^)]*)\)(?<persistence>[^;]*)";
+                const string matchEx = @"^(?<path>[^=]*)=(?<type>[^\(]*)\((?<address>[^;()]*):(?<port>[^)]*)\)(?<persistence>[^;]*)";
                 var match = new Regex(matchEx).Match(useMe);
                 if (!match.Success)
                 {
@@ -151,9 +154,25 @@
                     // matches but "t" fails.
                     Persistence = (Persistences)AsString.First(o => o.Key is Persistences && o.Value == match.Groups["persistence"].Value).Key;
                 }
-                Address = match.Groups["address"].Value;
+                string address = match.Groups["address"].Value;
+                if (!HasValidColons(address))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid server address, expected address:port", address));
+                }
+                Address = address;
                 // Convert.ToUInt16 throws for text that is not a number or for values above 65535.
                 Port = Convert.ToUInt16(match.Groups["port"].Value);
+            }
+
+            /// <summary>
+            /// Only an IPv6 address may contain ':'. When the port is missing, as in
+            /// "IPV6(fe80::1)", the last group is taken for the port and the rest, "fe80:", is no
+            /// longer an address. Addresses without ':' are not checked.
+            /// </summary>
+            /// <param name="address">address as split from the port</param>
+            private static bool HasValidColons(string address)
+            {
+                return !address.Contains(":") || Uri.CheckHostName(address) == UriHostNameType.IPv6;
             }
 
             public AddressTypes AddressType { get; set; }
